MessageUI puts every message on screen the moment it is asked to. When a scene has queued a batch and pops it, all of the popups appear together, however many there are, and the player can hardly read them. A scene should be able to set, in the inspector, how many popups may be up at once, counted across neutral, positive and negative together. Messages over that number should wait and appear in the order they arrived as earlier popups go away. None may be lost or overtaken. Scenes that set nothing must behave as they do today.

AddMessage has no notion of how much is already showing. It asks GetDisplayItem for an item of the right type and calls Set on it, and that is all. The holding list behind Queue does not help, because it only delays messages until PopQueue, which then shows them in the order added and empties the list. So holding messages back makes the crowding worse: whatever has built up comes out in one go. GameSceneManager uses all three entry points, Queue, PopQueue and AddMessage, so both the batch path and the direct path need to respect a limit.

The missing piece is knowledge of what is on screen. ReturnMessage already marks the end of a popup's life, since the item hands itself back through it, and AddMessage marks the start. If I record items at the first point and forget them at the second, the class knows its load without asking the populators. I keep the items themselves in a list called visibleItems and not a bare counter. A counter would drift below the truth if an item were ever returned twice, whereas a second Remove of the same item from the list does nothing.

The limit goes in a serialized maxVisibleMessages, with zero or less meaning no limit, and zero is the default. That choice keeps existing scenes as they are: HasRoom is always true for them, nothing ever enters the waiting list, and AddMessage goes straight through to the same GetDisplayItem and Set calls as now. I count all three types against one number because the reader's attention is the scarce thing. A limit per populator would also break the order, as a late negative message could appear ahead of an earlier neutral one whose own area was full.

For messages that do not fit I use a second list, waiting, separate from queue. Leaving the overflow in queue would be tempting, but it blurs two meanings. Messages in queue are held until someone calls PopQueue, while messages in waiting have already been released and only need space. Mixing them would let a message that was meant to be held slip out as soon as a popup closed. The existing QueuedMessage class carries a type and a text, which is all the waiting list needs.

The obvious place to show the next message is ReturnMessage, right after the slot is freed, but I avoid that. The item calls ReturnMessage on itself, so it is still in the middle of its own code at that point. The populator may well hand the same item back on the next Get, in which case Set would run on it before its earlier call has finished, and anything the item does afterwards could spoil the new popup. Draining waiting from Update lets the returning call finish first, and the price is a short delay of about a frame.

That delay opens one ordering gap. Between a return and the following Update there is room on screen while older messages still wait, and a fresh AddMessage could jump in. AddMessage therefore checks waiting.Count as well as HasRoom, and joins the back of the line if anyone is ahead. In Show, I add the item to visibleItems before calling Set, so that an item which returned itself during Set would still be removed properly.

Take a limit of 3 and a batch of five: neutral, positive, negative, neutral, positive. Under the present code each one takes an item and is set up immediately, so five popups are up. Under the new code the first three find 0, 1 and 2 items visible and are shown; the fourth finds 3, which is not below 3, and waits, and the fifth waits behind it. When one popup returns, the count falls to 2, the next Update shows the fourth message, and the loop stops at 3 with the fifth still waiting. With the default of 0, the same five all appear at once as before.

Two limits of this approach are worth knowing. Update does not run while the component is disabled or its object inactive, so waiting messages stay put until it is active again, which seems right for something that draws popups. And a popup that disappears without going through ReturnMessage would hold its slot for good. Items probably always return themselves, but this still has to be checked in scenes that turn the limit on.

A test should pin down the default case, where every message is shown immediately, and the limited case above with the order of the last two messages. It should also add a message after a return but before the next Update, and confirm that it comes after those already waiting. Returning the same item twice should free only one slot. The opening comment also needs to describe the limit, since it says that PopQueue simply shows everything.

@@ -2,7 +2,11 @@
  * Shows popup messages from three populators, one per message type. AddMessage takes an item from
  * the matching populator and sets it up. The item later returns itself through ReturnMessage, and
  * its own type picks the populator it goes back to. Queue holds messages without showing them;
- * PopQueue then shows them in the order added and empties the list.
+ * PopQueue then hands them to AddMessage in the order added and empties the list.
+ *
+ * maxVisibleMessages can cap how many popups are up at once, counted over all three types. When
+ * the cap is reached, or other messages already wait, AddMessage puts the message in the waiting
+ * list instead, and Update shows waiting messages in order once items have been returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +20,24 @@
     [SerializeField] private ContentPopulator neutralPopulator = null;
     [SerializeField] private ContentPopulator positivePopulator = null;
     [SerializeField] private ContentPopulator negativePopulator = null;
+    [Tooltip("Most popups on screen at once, all types together. Zero or less means no limit.")]
+    [SerializeField] private int maxVisibleMessages = 0;
 
+    // Held until PopQueue is called.
     private List<QueuedMessage> queue = new List<QueuedMessage>();
+    // Already released, but still without room on screen.
+    private List<QueuedMessage> waiting = new List<QueuedMessage>();
+    private List<MessageDisplayItem> visibleItems = new List<MessageDisplayItem>();
+
+    private void Update()
+    {
+        while (waiting.Count > 0 && HasRoom())
+        {
+            var next = waiting[0];
+            waiting.RemoveAt(0);
+            Show(next.messageType, next.text);
+        }
+    }
     
     public void Queue(MessageUIType messageType, string text)
     {
@@ -33,10 +53,18 @@
         queue.Clear();
     }
 
+    /// <summary>
+    /// Shows the message at once if there is room. Otherwise it lines up behind the messages
+    /// already waiting.
+    /// </summary>
     public void AddMessage(MessageUIType messageType, string text)
     {
-        var item = GetDisplayItem(messageType);
-        item.Set(this, text);
+        if (waiting.Count > 0 || !HasRoom())
+        {
+            waiting.Add(new QueuedMessage(messageType, text));
+            return;
+        }
+        Show(messageType, text);
     }
 
     public void ReturnMessage(MessageDisplayItem message)
@@ -45,12 +73,32 @@
         // that populator's type.
         var manager = GetPopulator(message.MessageType);
         manager.Return(message);
+
+        // Only free the slot here. The item is still inside its own call to this method and could
+        // be handed out again, so the next waiting message is left to Update.
+        visibleItems.Remove(message);
     }
 
     private MessageDisplayItem GetDisplayItem(MessageUIType messageType)
     {
         var manager = GetPopulator(messageType);
         return manager.Get<MessageDisplayItem>();
+    }
+
+    private void Show(MessageUIType messageType, string text)
+    {
+        var item = GetDisplayItem(messageType);
+        // Recorded before Set, so that an item returned during Set is still removed.
+        visibleItems.Add(item);
+        item.Set(this, text);
+    }
+
+    /// <summary>
+    /// Always true when no limit is set.
+    /// </summary>
+    private bool HasRoom()
+    {
+        return maxVisibleMessages <= 0 || visibleItems.Count < maxVisibleMessages;
     }
     
     /// <summary>
